The quick scan quantity of a mask can load wrongly, depending on the regional settings of the device. A quantity stored as the text 2.5 becomes 25 where the dot is a thousands separator, so each quick scan would count ten times too much. A very small quantity that arrives as a floating point number stops the mask from loading at all. The stored quantity should load as the same number under any regional settings, very small values included. Quantities saved as text with a local decimal comma must keep loading as they do today on those devices.

The quick scan quantity is the one value in this initializer that can carry a fraction, and it takes the same route as the integers around it: the column value goes through ToString() and the string goes to Convert.ToDecimal. Neither call names a culture, so both use the current culture of the thread. For whole numbers that hardly matters. For fractions the result depends on what type the reader returns and on which separator the device uses.

Take the column arriving as the string "2.5" on a device set to Danish. ToString() hands the string back unchanged, and Convert.ToDecimal treats the dot as a group separator, which it accepts and drops. The present line therefore gives 25, with no exception to hint at the mistake. Under English settings the same row gives 2.5. When the column arrives as a double, 2.5 survives in both cultures, because it is written and parsed with the same separator. The double 0.00001 does not: it is written in exponent form as 1E-05, and Convert.ToDecimal rejects exponents in a string, so the row throws a FormatException whatever the culture.

The simplest answer would be to pass the invariant culture to the existing Convert.ToDecimal call, but that only moves the fault. That overload still accepts group separators, so a text value of "2,5", which a Danish device reads correctly today, would turn into 25. I don't know from here how every stored quantity was written, so text with a local comma has to be treated as possible. Probably most rows hold plain numbers or dotted text, but a silent factor of ten is too costly to rest on a guess.

So I give the quantity its own reader, ReadQuickScanQuantity, and separate numbers from text. A double, float or decimal is converted directly and never becomes a string, which removes both the separator and the exponent from the picture; 0.00001 then loads as 0.00001. Anything else is taken as text and tried first with the invariant culture and NumberStyles.Float. That style allows a decimal point and an exponent but no group separators, so "2.5" gives 2.5 everywhere, while "2,5" is refused instead of being misread. Refused text goes to the same culture-dependent Convert.ToDecimal call as today, and "2,5" on a Danish device still gives 2.5.

Some edges follow from that order. A whole number held in an integer type has no separator, so 5 is still 5. A NULL column is DBNull, which becomes an empty string, fails the first parse and ends in the FormatException it raises now; I leave that alone, since a missing quantity is a separate question. A double too large for a decimal fails today with a FormatException and will fail with an OverflowException instead, so the row is refused either way. Converting a double directly also rounds to about fifteen significant digits, far finer than any quantity needs.

One reading changes on purpose beyond the plain fraction: the text "1.000" on a Danish device is 1000 today and becomes 1. I accept that, because default number formatting does not write group separators, so a dot in stored text is far more likely to be a decimal point. MaskRepository calls BuildEntity both for lists and for a single mask, and since the conversion sits inside that method, both get the corrected quantity without any change of their own. The enum columns stay on their integer parsing, as they hold no fractions.

A test should feed BuildEntity a reader with a fixed row and set the thread culture explicitly. The cases to pin down are the text "2.5" under Danish and English settings, both giving 2.5; the text "2,5" under Danish settings, giving 2.5; the doubles 2.5 and 0.00001 under both; and a NULL quantity, still raising a FormatException. The first Danish case is the important one, because it fails today by returning a believable number.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MelriVik.Omni.Inventory.Core.Domain.Items;
 using MelriVik.Omni.Inventory.Core.Domain.Masks;
 
@@ -38,7 +39,8 @@
             // Enum columns are read as text and parsed with Convert.ToInt32, so a NULL gives an
             // empty string that fails to parse. The parsed integer is cast to the enum without
             // checking that it is a defined member. QuantityMethod pairs the method column with
-            // QuickScanQuantity.
+            // QuickScanQuantity, which can hold a fraction and so has its own conversion in
+            // ReadQuickScanQuantity.
             var mask = new Mask(reader[FieldNames.Id].ToString())
                 {
                     Description = reader[FieldNames.Description].ToString(),
@@ -49,7 +51,7 @@
                     UseArea = SqlMobileHelper.ToBool(reader[FieldNames.UseArea].ToString()),
                     EntryType = (MaskEntryType)Convert.ToInt32(reader[FieldNames.EntryType].ToString()),
                     QuantityMethod = new QuantityMethod((MaskQuantityMethod)Convert.ToInt32(reader[FieldNames.QuantityMethod].ToString()),
-                        Convert.ToDecimal(reader[FieldNames.QuickScanQuantity].ToString())),
+                        ReadQuickScanQuantity(reader)),
                     SearchForItemBy = (MaskSearchForItemBy)Convert.ToInt32(reader[FieldNames.SearchForItemBy].ToString()),
                     ProductGroupFilter = reader[FieldNames.ProductGroupFilter].ToString()
                 };
@@ -60,5 +62,34 @@
 
             return mask;
         }
+
+        /// <summary>
+        /// Reads the quick scan quantity so that a stored fraction gives the same number under any
+        /// regional settings. Text that is not in invariant format is read with the current culture.
+        /// </summary>
+        private static decimal ReadQuickScanQuantity(IDataReader reader)
+        {
+            object value = reader[FieldNames.QuickScanQuantity];
+
+            // Numbers are converted without a detour through text: a small double is written as
+            // 1E-05, which Convert.ToDecimal does not accept in a string.
+            if (value is double || value is float || value is decimal)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            // NumberStyles.Float allows no group separators, so "2,5" is refused here and not
+            // misread as 25.
+            string text = value.ToString();
+            decimal quantity;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            // Text with a local decimal separator. A NULL ends up here as an empty string and
+            // fails to parse.
+            return Convert.ToDecimal(text);
+        }
     }
 }
